The way a picture handles the player's press has grown hard to work with. Every branch looks up the player's Movement component again. Each boss painting and the level-change painting repeats the same audio, status, GameManager and scene-loading steps by hand, so adding another painting means copying one of those blocks and hoping nothing gets dropped.

There is also a real bug. A press made while the player is caught is never consumed. It stays pending and fires by itself as soon as the player is free, without a new press. I'd like the handling reworked so the shared steps exist once and a caught player's press is simply dropped. Everything else should behave as it does today.

OnTriggerStay2D does two jobs for a player standing in a picture's trigger. The first is display and teleport. If the player's playerStatus is "insidePicture" and the picture has a destination, the sprite goes back to basic, and a pending pictureTP moves the player onto the destination and bumps that picture's interactCounter. If the player is not inside a picture, the sprite shows interactSprite. The second job is the press. When isInteractingPainting is set and the animator's "isCaught" is false, the counter goes up, a switch on the picture's tag decides what happens, and the request is cleared.

Every use of the player's Movement goes through collider.GetComponent<Movement>() or collider.gameObject.GetComponent<Movement>(). Both forms appear, sometimes several times in one statement group. The hidePicture case alone fetches it five times and even assigns destination twice with the same value. None of this is wrong, but it hides what the method actually does. I want one local Movement, fetched right after the Player tag check, and every branch working on it.

The larger duplication is in the scene-changing cases. scenePicture and secondBossPaint each play "PlayerIn", set the status to "fighting", find the GameManager by tag, store previousSceneName, load a boss scene and set SceneLoader.instance.sceneIsLoaded. The only differences are the scene name and whether secondBossPaint also sets gm.levelPassed. secondLevelPaint is a shorter variant: find the GameManager, set levelPassed, put the status back to "outside", load "LVL2" and flag the loader. I'll pull these into two private methods. EnterBossFight takes the Movement, the boss scene name and a flag for passing the level. AdvanceToLevel takes the Movement and the level scene. Each case then becomes a single call plus its break.

Why two methods and not one generic "load scene with options"? The boss path and the level path do different things to the player: "fighting" with audio versus "outside" without it. Only the boss path records previousSceneName. Folding both into one method would need three or four flags and would read worse than the cases it replaces.

I deliberately leave bossLVL2Exit as it is. It loads "GG", calls GameManager.instance.ObjectiveMenuDeactivate and only then sets sceneIsLoaded. Routing it through a shared loading helper would either move the menu call or need a special case. Three lines of its own are cheaper than that. hidePicture also stays inline. It is a toggle on the player's animator, not a scene change. It only switches to the shared local, and the duplicate destination assignment inside the "outside" branch goes away, since the same value is already assigned just before the if.

The order of statements inside the helpers has to match the old cases exactly, because this code talks to singletons. In EnterBossFight the sequence is audio, status, GameManager lookup, previousSceneName, the optional levelPassed, LoadScene, then sceneIsLoaded. That is the same as the old secondBossPaint case. For scenePicture it is the old sequence minus levelPassed, because the flag is false. AdvanceToLevel keeps lookup, levelPassed, status, LoadScene, sceneIsLoaded. The gm field is still assigned as before, in case anything later in the frame reads it. The old comment about LoadScene finishing on a later frame, and the one about SceneLoader firing later, move into EnterBossFight, where those lines now live. The level-passed remark moves into the summary of AdvanceToLevel.

The teleport block has another bit of noise. After setting the position to destination.transform.position, it assigns a new Vector3 built from Mathf.Lerp of the current x and y toward the destination's x and y, with the destination's z. At that point current and target are already equal, and Lerp(a, a, t) is a for any t, so the second assignment writes the same position again. I drop it and keep the direct assignment, which also carries z. Take a player at (0, 0, 0) with a destination at (5, 2, 0). Today the first line gives (5, 2, 0), and the Lerp line computes 5 + (5 − 5)·t and 2 + (2 − 2)·t, giving (5, 2, 0) again. After the change it is (5, 2, 0) directly, pictureTP is false, and the destination's interactCounter goes up by one, same as now. Setting movement.transform rather than collider.gameObject.transform is the same object, since the Movement was fetched from that collider.

Now the bug. The comment above the isCaught check says it openly: a caught player can't use pictures, and isInteractingPainting stays set, because the only line that clears it sits inside the "not caught" branch. So a press made while caught survives. The first frame OnTriggerStay2D sees "isCaught" false again, the press is acted on with no fresh input. Depending on the tag, that might load a boss scene or the next level out of nowhere. It also survives leaving the trigger, because OnTriggerExit2D resets only the sprite and interactCounter, not the player's flag. The press can therefore fire at a different picture later on.

The fix is to move the clearing line one level out. It then runs whenever isInteractingPainting was set, after the caught check, whether or not that check passed. For a player who is not caught the order is unchanged: the switch runs first and then the flag is cleared, exactly as today. For a caught player nothing in the switch runs and interactCounter is not touched, but the request is consumed. I rewrite the two comments to match. The one at the isCaught check now says the press is consumed below. The one at the clearing line says it applies to caught players too.

An example makes the difference concrete. A player is caught on a picture tagged "scenePicture" and presses interact. Today, while caught, nothing happens each frame and isInteractingPainting stays true. Once "isCaught" goes false, the very next OnTriggerStay2D raises interactCounter to 1, plays "PlayerIn" and loads "BossLVL1". After the change, the first frame with the press clears isInteractingPainting and leaves interactCounter at 0. Being released later does nothing until the player presses again.

I considered clearing the flag at the top of the interaction block, before the switch, which would save a level of nesting. I keep it after the switch instead. The old code cleared it last, and if anything the switch triggers synchronously happened to read the flag, it would still see it set just as before. Keeping that order costs nothing.

Callers should not notice the rest. The fields destination, interactSprite and interactCounter are untouched, so scene setup that assigns destination and interactSprite keeps working. The arrival count still lands on the destination picture, so an assertion that PaintingB's interactCounter is 1 after a teleport still holds. The tag strings, scene names and audio clip names are unchanged, as are the status strings "fighting" and "outside".

A test should pin down the caught case. With "isCaught" true and isInteractingPainting set, one trigger-stay frame should leave the flag false and interactCounter unchanged. Flipping "isCaught" back to false without a new press should then load nothing and keep the counter where it was. A second test should run a scenePicture press for a free player and check that previousSceneName is stored, the status is "fighting", levelPassed is untouched, and interactCounter is 1. The same press on a secondBossPaint picture should additionally set levelPassed. A third should confirm that a teleport still puts the player exactly on the destination and increments only that picture's counter.

@@ -30,10 +30,12 @@
     {
         if (collider.gameObject.tag == "Player")
         {
+            // Looked up once; every branch below works on the same component.
+            Movement movement = collider.GetComponent<Movement>();
 
             // While the player is inside a picture, its sprite stays basic. Otherwise it shows the
             // interact sprite.
-            if (collider.GetComponent<Movement>().playerStatus == "insidePicture")
+            if (movement.playerStatus == "insidePicture")
             {
                 if (destination != null)
                 {
@@ -41,14 +43,10 @@
                     GetComponent<SpriteRenderer>().sprite = basicSprite;
                     // A pending teleport moves the player to the linked picture once, then counts
                     // the arrival on that picture's counter.
-                    if (collider.GetComponent<Movement>().pictureTP == true)
+                    if (movement.pictureTP == true)
                     {
-                        collider.gameObject.transform.position = destination.transform.position;
-                        collider.GetComponent<Movement>().pictureTP = false;
-
-                        collider.gameObject.transform.position = new Vector3(Mathf.Lerp(collider.gameObject.transform.position.x, destination.transform.position.x, 0.3f * Time.deltaTime),
-                            Mathf.Lerp(collider.gameObject.transform.position.y, destination.transform.position.y, 0.3f * Time.deltaTime), destination.transform.position.z);
-
+                        movement.transform.position = destination.transform.position;
+                        movement.pictureTP = false;
                         destination.GetComponent<PictureInteraction>().interactCounter++;
                     }
                 }
@@ -58,66 +56,41 @@
             {
                 GetComponent<SpriteRenderer>().sprite = interactSprite;
             }
-            if (collider.gameObject.GetComponent<Movement>().isInteractingPainting)
+            if (movement.isInteractingPainting)
             {
-                // A caught player can't use pictures. isInteractingPainting stays set in that
-                // case, because it is cleared only on this path.
-                if (collider.GetComponent<Movement>().anim.GetBool("isCaught") == false)
+                // A caught player can't use pictures. The press is still consumed below, so it
+                // can't fire on its own once the player is free again.
+                if (movement.anim.GetBool("isCaught") == false)
                 {
                     interactCounter++;
                     switch (this.gameObject.tag)
                     {
+                        // The boss fights and the level change share their steps; only the scene
+                        // and whether the level counts as passed differ.
                         case "scenePicture":
-                            AudioManager.Instance.Play("PlayerIn");
-                            collider.gameObject.GetComponent<Movement>().playerStatus = "fighting";
-
-                            // Stores the current scene name before loading the boss scene.
-                            // LoadScene finishes on a later frame, so the lines after it still
-                            // run.
-                            gm = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>();
-                            gm.previousSceneName = SceneManager.GetActiveScene().name;
-                            SceneManager.LoadScene("BossLVL1");
-                            // Makes SceneLoader fire its loaded event about a second later.
-                            SceneLoader.instance.sceneIsLoaded = true;
+                            EnterBossFight(movement, "BossLVL1", false);
                             break;
                         case "secondLevelPaint":
-                            {
-                                gm = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>();
-                                // Marks the level as passed before moving on. Status goes back to
-                                // outside for the new level.
-                                gm.levelPassed = true;
-                                collider.gameObject.GetComponent<Movement>().playerStatus = "outside";
-                                SceneManager.LoadScene("LVL2");
-                                SceneLoader.instance.sceneIsLoaded = true;
-                                break;
-                            }
+                            AdvanceToLevel(movement, "LVL2");
+                            break;
                         case "secondBossPaint":
-                            {
-                                AudioManager.Instance.Play("PlayerIn");
-                                collider.gameObject.GetComponent<Movement>().playerStatus = "fighting";
-                                gm = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>();
-                                gm.previousSceneName = SceneManager.GetActiveScene().name;
-                                gm.levelPassed = true;
-                                SceneManager.LoadScene("BossLVL2");
-                                SceneLoader.instance.sceneIsLoaded = true;
-                                break;
-                            }
+                            EnterBossFight(movement, "BossLVL2", true);
+                            break;
 
                         // hidePicture toggles hiding. From outside, the player is sent to this
                         // picture and enters it; otherwise the exit animation plays.
                         case "hidePicture":
                             {
-                                collider.gameObject.GetComponent<Movement>().destination = transform.position;
-                                if (collider.gameObject.GetComponent<Movement>().playerStatus == "outside")
+                                movement.destination = transform.position;
+                                if (movement.playerStatus == "outside")
                                 {
-                                    collider.gameObject.GetComponent<Movement>().destination = transform.position;
                                     AudioManager.Instance.Play("PlayerIn");
-                                    collider.gameObject.GetComponent<Movement>().anim.SetBool("enteringPainting", true);
+                                    movement.anim.SetBool("enteringPainting", true);
                                 }
                                 else
                                 {
                                     AudioManager.Instance.Play("PlayerOut");
-                                    collider.gameObject.GetComponent<Movement>().anim.SetBool("enteringPainting", false);
+                                    movement.anim.SetBool("enteringPainting", false);
                                 }
                                 break;
                                 
@@ -131,18 +104,49 @@
 
 
                     }
+                }
 
-                    // Clears the request whatever the tag, so a picture with any other tag still
-                    // consumes the press.
-                    collider.gameObject.GetComponent<Movement>().isInteractingPainting = false;
-
-                }
+                // Clears the request whatever the tag, and for a caught player too, so a picture
+                // with any other tag still consumes the press and a press made while caught is
+                // not kept for later.
+                movement.isInteractingPainting = false;
             }
 
         }
 
         
     }
+    /// <summary>
+    /// Sends the player into a boss fight. Stores the current scene name before loading the boss
+    /// scene. LoadScene finishes on a later frame, so the lines after it still run.
+    /// </summary>
+    void EnterBossFight(Movement movement, string bossScene, bool passesLevel)
+    {
+        AudioManager.Instance.Play("PlayerIn");
+        movement.playerStatus = "fighting";
+        gm = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>();
+        gm.previousSceneName = SceneManager.GetActiveScene().name;
+        if (passesLevel)
+        {
+            gm.levelPassed = true;
+        }
+        SceneManager.LoadScene(bossScene);
+        // Makes SceneLoader fire its loaded event about a second later.
+        SceneLoader.instance.sceneIsLoaded = true;
+    }
+
+    /// <summary>
+    /// Marks the level as passed before moving on. Status goes back to outside for the new level.
+    /// </summary>
+    void AdvanceToLevel(Movement movement, string levelScene)
+    {
+        gm = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>();
+        gm.levelPassed = true;
+        movement.playerStatus = "outside";
+        SceneManager.LoadScene(levelScene);
+        SceneLoader.instance.sceneIsLoaded = true;
+    }
+
     /// <summary>
     /// Any collider leaving resets the sprite and the counter.
     /// </summary>
